The checks that tell whether a hair, outfit or accessory index falls in a race or gender block each spell out the same wrap-and-compare logic by hand. When a block moves, it is easy to get one wrong. State that rule once, with every result unchanged.

IsElfHair, IsPrimHair, IsElfOutfit and IsElfAcc all do the same thing: overwrite the parameter with Mod of the matching name array's length, then test it against two inclusive bounds. Only the array and the two numbers differ, yet each line repeats the array name, the parameter and both comparisons. The outfit case of GenderOf writes two more inclusive ranges the same way, 16 to 18 and 19 to 21. The numbers that matter are buried in boilerplate, and a slip such as the wrong array or a strict comparison would be hard to spot.

I want one private helper, InRange, that takes the index, the name array and the first and last positions, wraps and compares. Passing the array rather than its length keeps each call tied to the list its numbers refer to. A table of ranges would be heavier than six tests deserve. The four predicates keep their names, signatures and visibility, so whatever calls them is unaffected; Cosmetics, for one, goes through AccessoryAllowed, which probably ends up at IsElfAcc.

Two details need care. IsSurvAcc looks like a fifth copy but does not wrap: for AccessoryNames.Length + 36 it gives false today, and the helper would wrap that to 36 and give true. It stays as it is. In GenderOf the index is already wrapped before the range tests, and that assignment has to remain because the comparisons with the Cosmetics constants and with 29 use it. Wrapping a second time inside the helper leaves an index already within the list alone.

For hair 61, IsElfHair compares 61 with 59 and 64 and gives true, and InRange with those bounds gives true as well. For HairStyleNames.Length + 60 both forms wrap to 60 and answer true. A test should pin both ends of each block and their outer neighbours, for example 58, 59, 64 and 65 for elven hair, plus one index past the end of a list and the unwrapped answer of IsSurvAcc.

@@ -202,13 +202,20 @@
         public static int StyleOf(CharacterLook l) { return l.forcedOutfit >= 0 ? l.forcedOutfit : Mod(l.outfitStyle, OutfitStyleNames.Length); }
 
         // ---- raça e gênero das peças ----
-        public static bool IsElfHair(int h) { h = Mod(h, HairStyleNames.Length); return h >= 59 && h <= 64; }
-        public static bool IsPrimHair(int h) { h = Mod(h, HairStyleNames.Length); return h >= 65 && h <= 70; }
-        public static bool IsElfOutfit(int o) { o = Mod(o, OutfitStyleNames.Length); return o >= 27 && o <= 30; }
+        // o índice i, depois de dar a volta na lista, cai em first..last (as duas pontas contam)
+        static bool InRange(int i, string[] names, int first, int last)
+        {
+            i = Mod(i, names.Length);
+            return i >= first && i <= last;
+        }
+
+        public static bool IsElfHair(int h) { return InRange(h, HairStyleNames, 59, 64); }
+        public static bool IsPrimHair(int h) { return InRange(h, HairStyleNames, 65, 70); }
+        public static bool IsElfOutfit(int o) { return InRange(o, OutfitStyleNames, 27, 30); }
         /// <summary>
         /// Private, unlike the hair and outfit checks; other code reaches it through ItemRace.
         /// </summary>
-        static bool IsElfAcc(int a) { a = Mod(a, AccessoryNames.Length); return a >= 33 && a <= 35; }
+        static bool IsElfAcc(int a) { return InRange(a, AccessoryNames, 33, 35); }
         /// <summary>Acessórios das conquistas do Survivors (Shardbash).</summary>
         public static bool IsSurvAcc(int a) { return a >= 36 && a <= 39; }
         // 10 = Raiado (dava problema) e 38: fora do catálogo; saves antigos são trocados (FixRetired)
@@ -243,8 +250,8 @@
                     return -1;
                 case CosmeticKind.Outfit:
                     i = Mod(i, OutfitStyleNames.Length);
-                    if ((i >= 16 && i <= 18) || i == Cosmetics.BeachMale) return 0;
-                    if ((i >= 19 && i <= 21) || i == Cosmetics.KoeraiOutfit || i == Cosmetics.BeachFemale || i == 29) return 1;
+                    if (InRange(i, OutfitStyleNames, 16, 18) || i == Cosmetics.BeachMale) return 0;
+                    if (InRange(i, OutfitStyleNames, 19, 21) || i == Cosmetics.KoeraiOutfit || i == Cosmetics.BeachFemale || i == 29) return 1;
                     return -1;
                 case CosmeticKind.Accessory:
                     return Mod(i, AccessoryNames.Length) == 35 ? 1 : -1;
